A map step such as "Browser.Choose,Chrome" cannot reach a method whose parameter is an enum or a nullable value. Those arguments never convert, so the step fails with a missing-method error even though the method exists.

When a class has overloads of the same name and arity, the step runs whichever one reflection happens to list first. A string overload takes any text, so it can shadow an int or bool overload, and which one runs can differ from one build to the next.

Enum and nullable parameters should work. The overload chosen should be predictable: the most specific one that fits the text.

A step reaches `Invoke` as the pieces of a line split on commas. The first piece names the class and method, and the rest are argument texts. `Invoke` goes through `type.GetMethods()` filtered by name and parameter count. For each method it tries `Convert.ChangeType` on every argument with the invariant culture. If a conversion throws `InvalidCastException`, `FormatException` or `OverflowException`, it skips to the next method. Otherwise it calls the method at once. The first method whose conversions all succeed wins, and if none do, the step throws `MissingMethodException`.

This has two weaknesses, and both come from the same binding logic. The first is `Convert.ChangeType`. It works through `IConvertible`, so it handles the primitive types, decimal, DateTime, string and object. It does not handle an enum or a `Nullable<T>`. For both, a string source gives an `InvalidCastException`, and the loop swallows that as "this method does not fit". A method taking a `BrowserKind` enum or an `int?` can therefore never be called from a map. The user sees a `MissingMethodException` naming a method that plainly exists.

The second weakness is the order. `GetMethods` promises no order, and the code takes the first method that converts. A `string` parameter converts from any text. With overloads `AreEqual(string, string)` and `AreEqual(int, int)`, the step "Check.AreEqual,007,7" compares strings and fails if the string overload comes first, but compares numbers and passes if the int overload comes first. The outcome rests on reflection's listing order, which is the wrong thing for a test map to depend on.

I want binding to first find every candidate that fits and then choose among them by a fixed rule. Conversion moves into a helper that says whether a text fits a parameter type and gives the converted value.

The helper peels `Nullable<T>` off to its underlying type. Blank or all-space text for a nullable parameter means null. Other text converts as the underlying type, and reflection accepts the boxed underlying value for the nullable parameter.

Enums are parsed with `Enum.Parse` ignoring case, so "chrome" and "Chrome" both work. A parsed value must also be defined, unless the enum carries `[Flags]`. `Enum.Parse` happily turns "42" into an undefined value, and I would rather such text not fit than reach a method as nonsense. A combination of flags can only be written as a number anyway, because the step line is split on commas before the arguments are ever seen.

Everything else still goes through `Convert.ChangeType` with the invariant culture, exactly as today. So "5" into an int, "true" into a bool and any text into a string behave as before. The catch filter gains `ArgumentException`, which is what `Enum.Parse` throws for a name that does not exist.

By-ref and pointer parameters are rejected up front rather than left to fail somewhere inside the conversion. Generic method definitions are dropped from the candidates, because invoking an open generic method throws `InvalidOperationException` and never runs the step.

For the choice among fitting methods, each parameter gets a looseness: 2 for object, 1 for string, 0 for anything else. The method with the lowest total wins. The reason is that a string or object parameter takes any text at all, so it says nothing about whether the text was meant as a number, a flag or an enum name. A typed parameter only fits when the text actually parses.

Preferring the string overload would be the other natural reading of "pass the text as written". But then the typed overloads could never be reached whenever a string twin exists, which makes them useless from a map. The typed overload is only ever chosen when the text really parses as its type, so the string overload still handles everything else. In the example above, "Check.AreEqual,007,7" now always binds to the int overload and passes. "Check.AreEqual,abc,abc" still binds to the string overload, because "abc" does not parse as an int.

Ties still need a rule that does not rest on reflection order. The candidates are sorted before scoring: first methods declared on the class itself, then inherited ones, then by `MetadataToken`, which in practice follows declaration order within a type. The score comparison is strict, so the first method in that order wins a tie. A method hidden with `new` therefore beats the base method it hides. `AreEqual(int)` and `AreEqual(long)`, both scoring 0, resolve to whichever is declared first, and that choice stays the same from run to run.

I considered throwing an ambiguity error on a tie instead. That would break maps that work today, where two typed overloads both happen to accept the text, so a deterministic tie-break is the kinder fix.

The method is now invoked only after the loop, once the winner is known. The existing unwrapping of `TargetInvocationException` stays, so users still read the step's own exception. Because the call is no longer inside a loop, the compiler needs the catch block to end in a throw. `ExceptionDispatchInfo.Throw` never returns, but a `throw;` after it satisfies the definite-return rule without changing what escapes.

The instance for an instance method is still created with `Activator.CreateInstance(type)` at the moment of the call. Only one instance is created, for the chosen method. When nothing fits, the same `MissingMethodException(type.FullName, methodName)` is thrown as before, so the error text does not change. The doc comment on `Invoke` says "the first public method", which would become false, so it has to describe the new rule. I also want the class summary to say that argument text is converted to the called method's parameter types, since map authors read that comment to learn the step format.

A caller can notice three changes. Steps that used to fail on enum or nullable parameters now run. Where both a string overload and a typed overload fit, the typed one runs every time. A step that used to reach an open generic method and throw `InvalidOperationException` now gets another overload or a `MissingMethodException`. Data rows, map variables, substitution, logging and the per-row exception collection are not touched.

Tests should pin down several cases. An enum parameter should take a name in any case and reject an undefined number, while a `[Flags]` enum accepts a number. A nullable int should take blank text as null and "5" as 5. With string and int overloads of the same name, "5" should go to the int overload and "x" to the string one, whatever order they are declared in. A method hidden with `new` should win over its base. A step with no fitting overload should still raise `MissingMethodException`, and an exception thrown inside a step should still arrive unwrapped.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Runs maps: text files of one step a line, "Class.Method,argument,...", in which each
     /// ${name} is replaced by a column of the current data row or else by a map variable.
+    /// Each argument's text is converted to the type of the matching parameter of the method called.
     /// </summary>
     public static class MapExecutor
     {
@@ -129,9 +130,17 @@
         }
 
         /// <summary>
-        /// Calls the first public method of the step's name and argument count that takes the
-        /// arguments' text; an instance method runs on a new instance of its class.
-        /// </summary>
+        /// Calls the public method of the step's name and argument count whose parameters best fit
+        /// the arguments' text; an instance method runs on a new instance of its class.
+        /// </summary>
+        /// <remarks>
+        /// Text fits a parameter when it converts to the parameter's type: an enum takes one of its
+        /// names (in any case) or defined values, and a nullable parameter takes blank text as null.
+        /// Of the methods that fit, the one with the fewest string or object parameters wins, since
+        /// those take any text; a tie goes to a method declared on the class itself rather than
+        /// inherited, then to the one declared first, so the choice never rests on the order in
+        /// which reflection happens to list the methods.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object Invoke(string[] step)
         {
@@ -139,32 +148,48 @@
             Type type = FindType(name.Substring(0, Math.Max(name.LastIndexOf('.'), 0)));
             string methodName = name.Substring(name.LastIndexOf('.') + 1);
             string[] args = step.Skip(1).ToArray();
-            foreach (MethodInfo method in type.GetMethods()
-                .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length))
-            {
-                object[] arguments;
-                try
-                {
-                    arguments = method.GetParameters().Select((p, i) =>
-                        Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                }
-                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    return method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), arguments);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // The step's own exception is what a user needs to read.
-                    ExceptionDispatchInfo.Throw(ex.InnerException);
-                }
-            }
-
-            throw new MissingMethodException(type.FullName, methodName);
+            IEnumerable<MethodInfo> candidates = type.GetMethods()
+                .Where(m => m.Name == methodName && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+                .OrderBy(m => m.DeclaringType == type ? 0 : 1)
+                .ThenBy(m => m.MetadataToken);
+
+            MethodInfo best = null;
+            object[] bestArguments = null;
+            int bestLooseness = int.MaxValue;
+            foreach (MethodInfo method in candidates)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                var arguments = new object[parameters.Length];
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++)
+                {
+                    fits = TryConvert(args[i], parameters[i].ParameterType, out arguments[i]);
+                }
+
+                int looseness = parameters.Sum(p => Looseness(p.ParameterType));
+                if (fits && looseness < bestLooseness)
+                {
+                    best = method;
+                    bestArguments = arguments;
+                    bestLooseness = looseness;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new MissingMethodException(type.FullName, methodName);
+            }
+
+            try
+            {
+                return best.Invoke(best.IsStatic ? null : Activator.CreateInstance(type), bestArguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The step's own exception is what a user needs to read.
+                ExceptionDispatchInfo.Throw(ex.InnerException);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,5 +209,60 @@
 
             throw new TypeLoadException("Class not found: " + name);
         }
+
+        /// <summary>
+        /// Converts a step argument's text to a parameter type, telling whether the text fits it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryConvert(string text, Type parameterType, out object value)
+        {
+            value = null;
+            if (parameterType.IsByRef || parameterType.IsPointer)
+            {
+                return false;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(parameterType);
+            if (underlying != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return true;
+                }
+
+                parameterType = underlying;
+            }
+
+            try
+            {
+                if (parameterType.IsEnum)
+                {
+                    value = Enum.Parse(parameterType, text.Trim(), true);
+                    return parameterType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(parameterType, value);
+                }
+
+                value = Convert.ChangeType(text, parameterType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// How little a parameter type tells about the text it takes: object and string take any
+        /// text, other types only text that parses as them.
+        /// </summary>
+        private static int Looseness(Type parameterType)
+        {
+            if (parameterType == typeof(object))
+            {
+                return 2;
+            }
+
+            return parameterType == typeof(string) ? 1 : 0;
+        }
     }
 }
